The allowed range of each numeric unit setting (UNIT_DID, UNIT_UNCFG_DID_OFFSET, UNIT_VOIP_MODE, UNIT_FTP_ENABLE and ID) is written out twice, once where the setter clamps and once where the value is validated, and calling code cannot read it at all. If one copy changes and the other does not, a setter can silently drop values it has just clamped. State each range in one place, have clamping, validation and the offset's default follow it, and let callers read the lowest and highest value of each field. What gets stored, accepted or rejected today must stay exactly the same.

The five numeric setters all work the same way. Each copies the incoming value, lowers it if it is above an upper literal, raises it if it is below a lower literal, and then asks the matching validator whether the result may be stored. The validator holds the same two literals again. So 15 governs UNIT_DID in two separate methods, 50 and 99 govern UNIT_UNCFG_DID_OFFSET in two, and 4294967040 does the same for ID.

Today the two copies agree, so nothing misbehaves. The weakness is what happens when somebody changes one of them. Suppose the UNIT_FTP_ENABLE clamp is widened to 3 and the validator stays at 2. Assigning 3 then passes the clamp, fails the check, and the setter does nothing: no store, no notification, no exception. That is a hard mistake to notice, and the present layout invites it.

There is a second gap. A caller that assigns 20 to UNIT_DID gets 15 back, and nothing public on the class says that 15 is the ceiling. The limits exist only as literals inside method bodies, so a settings screen that wants to offer only usable values has to repeat them. That would be a third copy, further away from the other two.

I want the limits to be public static members next to the parameter information. That part of the class already exposes per-field facts as static read-only properties, as RmrLabel_PropertyID shows, so a lowest and a highest value per numeric field fits the existing convention. I give them the field's own type, byte for four of them and uint for ID, so neither the setters nor the validators need casts.

Public constants would also work, but a constant is copied into every assembly that is compiled against it. If a limit changed later, a caller that was not rebuilt would keep the old number, which is the drift I am trying to remove. A static property is read at run time and matches its neighbours. I also prefer ten plain members to a table keyed by property name, because a table would trade compile-time checking for string lookups.

For the clamp itself I use Math.Max against the lowest value and then Math.Min against the highest. Both have byte and uint overloads, so the result keeps its type. A single clamp call from the standard library would read a little better, but whether it is available depends on the target framework, which would have to be checked first. The Min and Max pair is available in any case and is short enough not to need a helper of its own.

UNIT_DID shows that the results hold. With 20, the present code sees that 20 is above 15, assigns 15, and the lower test does nothing. With the new expression, Math.Max(20, 0) gives 20 and Math.Min(20, 15) gives 15. With 7, both forms leave 7. In each case the validator then receives a number inside 0 to 15 and accepts it, just as it does now.

UNIT_UNCFG_DID_OFFSET is the more interesting field because its lower limit is not zero. Assigning 10 stores 50 today through the second if. In the new form Math.Max(10, 50) gives 50, and Math.Min(50, 99) leaves it there. Assigning 200 gives 99 either way, and 75 passes through untouched. For the other four fields the lower limit is 0 and the types are unsigned, so the lower comparison can never fire. I still pass the lower limit in all five, so that the setters read alike and a raised minimum would take effect.

The validators carry a second branch that takes the value as a double, divides it by 1 and rejects it if there is a remainder. For a byte or a uint that remainder is always zero, and for the offset the subtraction of 50 beforehand changes nothing about that. The branch therefore never rejects anything, yet it repeats the upper literal a further time. Keeping it would mean keeping another copy of each maximum, so I drop it and return the plain range comparison. UNIT_VOIP_MODE still accepts 0 and 1 and refuses 2.

With clamp and check fed from the same pair, one could argue that the setters no longer need to validate at all. I leave the call where it is. The validators are protected methods that derived classes may probably rely on, and they can be handed a value that never went through a setter. Removing the call would also make the numeric setters look different from the rest of the class for no real gain.

The default for the offset belongs to the same change. SetDefaultValues assigns 50, and its comment explains that 50 is chosen because it is the lowest value the setter allows. That reason is a reference to the limit, so the code should refer to it as well. The zeros assigned to UNIT_VOIP_MODE and UNIT_FTP_ENABLE are different: there zero is simply the chosen default, and I do not tie it to a minimum.

Several comments repeat the numbers too, both above the clamps and in the validator summaries. They would remain true on the day of the change, but they would become the next stale copy when a limit moves. I word them in terms of the limits and keep the concrete examples beside the limits themselves, where whoever changes the number will see them. The file's opening comment also gains a sentence on the shared limits, since it describes what the static members provide.

For callers the only visible difference is the additional static members. CBoxDev assigns 1 to the unit's ID after resetting defaults, and 1 lies well inside 0 to 4294967040, so it is stored as before. It also copies units through the copy constructor and asks them for their configuration and macro strings. Those keep getting the same values, because every setter yields the same number for the same input. No parameter number, size or property ID is altered.

A test should pin the behaviour at the edges rather than in the middle. For each field I would assign the lowest value, the highest value, and the neighbours just outside where the type allows them, and compare what is stored: 49 and 50 both give 50 for the offset, 99 and 100 both give 99, and 4294967295 gives 4294967040 for ID. It is also worth asserting the ten limits as literal numbers, so that an accidental change to one fails on its own. One more check is that a fresh instance reports an offset equal to the lowest allowed value, and that this is 50.

@@ -6,7 +6,8 @@
  * methods use those numbers to write config lines, macro strings and a command payload, and
  * SetEPACommandPayload reads the four numeric fields back from a payload through the same setters.
  * Construction fills in defaults, and copying also goes through the setters, so the same range and
- * validity rules apply to every value that gets stored.
+ * validity rules apply to every value that gets stored. Further static members give the lowest and
+ * highest value of each numeric field; the setters and the IsValid methods share those limits.
  */
 using System;
 using System.Collections.Generic;
@@ -161,14 +162,9 @@
                get { return _BoxDevUNIT.UNIT_DID; }
                set {
                     byte assignvalue = value;
-                    // Clamps into 0..15 before validation, so any byte is accepted. For example,
-                    // setting 20 stores 15 and raises "UNIT_DID"; setting 7 stores 7.
-                    if (assignvalue > (byte)15) {
-                         assignvalue = (byte)15;
-                    }	// if
-                    if (assignvalue < (byte)0) { 
-                         assignvalue = (byte)0; 
-                    }	// if
+                    // Clamps into the limits of the field before validation, so any byte is
+                    // accepted; a value outside the limits is stored as the nearest limit.
+                    assignvalue = Math.Min(Math.Max(assignvalue, UNIT_DID_MinValue), UNIT_DID_MaxValue);
                     // Validation runs on the clamped value, so it sees only values that the clamp
                     // allows.
                     if (IsValidUNIT_DID(assignvalue)) {
@@ -193,14 +189,9 @@
                get { return _BoxDevUNIT.UNIT_UNCFG_DID_OFFSET; }
                set {
                     byte assignvalue = value;
-                    // Clamps into 50..99. For example, setting 10 stores 50, setting 200 stores
-                    // 99, and setting 75 stores 75.
-                    if (assignvalue > (byte)99) {
-                         assignvalue = (byte)99;
-                    }	// if
-                    if (assignvalue < (byte)50) { 
-                         assignvalue = (byte)50; 
-                    }	// if
+                    // Clamps into the limits of the field. The lower limit is above zero, so small
+                    // values are raised as well as large ones lowered.
+                    assignvalue = Math.Min(Math.Max(assignvalue, UNIT_UNCFG_DID_OFFSET_MinValue), UNIT_UNCFG_DID_OFFSET_MaxValue);
                     if (IsValidUNIT_UNCFG_DID_OFFSET(assignvalue)) {
                          _BoxDevUNIT.UNIT_UNCFG_DID_OFFSET = assignvalue;
                          OnPropertyChanged("UNIT_UNCFG_DID_OFFSET");
@@ -223,13 +214,8 @@
                get { return _BoxDevUNIT.UNIT_VOIP_MODE; }
                set {
                     byte assignvalue = value;
-                    // Clamps into 0..1. For example, setting 5 stores 1.
-                    if (assignvalue > (byte)1) {
-                         assignvalue = (byte)1;
-                    }	// if
-                    if (assignvalue < (byte)0) { 
-                         assignvalue = (byte)0; 
-                    }	// if
+                    // Clamps into the limits of the field.
+                    assignvalue = Math.Min(Math.Max(assignvalue, UNIT_VOIP_MODE_MinValue), UNIT_VOIP_MODE_MaxValue);
                     if (IsValidUNIT_VOIP_MODE(assignvalue)) {
                          _BoxDevUNIT.UNIT_VOIP_MODE = assignvalue;
                          OnPropertyChanged("UNIT_VOIP_MODE");
@@ -241,13 +227,8 @@
                get { return _BoxDevUNIT.UNIT_FTP_ENABLE; }
                set {
                     byte assignvalue = value;
-                    // Clamps into 0..2. For example, setting 3 stores 2.
-                    if (assignvalue > (byte)2) {
-                         assignvalue = (byte)2;
-                    }	// if
-                    if (assignvalue < (byte)0) { 
-                         assignvalue = (byte)0; 
-                    }	// if
+                    // Clamps into the limits of the field.
+                    assignvalue = Math.Min(Math.Max(assignvalue, UNIT_FTP_ENABLE_MinValue), UNIT_FTP_ENABLE_MaxValue);
                     if (IsValidUNIT_FTP_ENABLE(assignvalue)) {
                          _BoxDevUNIT.UNIT_FTP_ENABLE = assignvalue;
                          OnPropertyChanged("UNIT_FTP_ENABLE");
@@ -259,14 +240,9 @@
                get { return _BoxDevUNIT.ID; }
                set {
                     uint assignvalue = value;
-                    // Clamps the upper end at 4294967040. For example, setting 4294967295 stores
-                    // 4294967040; every smaller value is stored unchanged.
-                    if (assignvalue > (uint)4294967040) {
-                         assignvalue = (uint)4294967040;
-                    }	// if
-                    if (assignvalue < (uint)0) { 
-                         assignvalue = (uint)0; 
-                    }	// if
+                    // Clamps into the limits of the field; every value up to the highest one is
+                    // stored unchanged.
+                    assignvalue = Math.Min(Math.Max(assignvalue, ID_MinValue), ID_MaxValue);
                     if (IsValidID(assignvalue)) {
                          _BoxDevUNIT.ID = assignvalue;
                          OnPropertyChanged("ID");
@@ -450,6 +426,63 @@
                get { return 0x10002; }
           }	// RmrLabel_PropertyID
 
+          #endregion
+
+          #region Value limits
+
+          /// <summary>
+          /// Each numeric field has a lowest and a highest value, both inclusive. The setters clamp
+          /// to these limits and the IsValid methods check against them, so a range is stated only
+          /// here. Calling code can read them to offer only values that are stored unchanged. For
+          /// example, setting UNIT_DID to 20 stores 15, and setting it to 7 stores 7.
+          /// </summary>
+          public static byte UNIT_DID_MinValue {
+               get { return 0; }
+          }	// UNIT_DID_MinValue
+
+          public static byte UNIT_DID_MaxValue {
+               get { return 15; }
+          }	// UNIT_DID_MaxValue
+
+          /// <summary>
+          /// The only lower limit that is not 0; SetDefaultValues uses it as the default offset.
+          /// For example, setting 10 stores 50, setting 200 stores 99, and setting 75 stores 75.
+          /// </summary>
+          public static byte UNIT_UNCFG_DID_OFFSET_MinValue {
+               get { return 50; }
+          }	// UNIT_UNCFG_DID_OFFSET_MinValue
+
+          public static byte UNIT_UNCFG_DID_OFFSET_MaxValue {
+               get { return 99; }
+          }	// UNIT_UNCFG_DID_OFFSET_MaxValue
+
+          public static byte UNIT_VOIP_MODE_MinValue {
+               get { return 0; }
+          }	// UNIT_VOIP_MODE_MinValue
+
+          public static byte UNIT_VOIP_MODE_MaxValue {
+               get { return 1; }
+          }	// UNIT_VOIP_MODE_MaxValue
+
+          public static byte UNIT_FTP_ENABLE_MinValue {
+               get { return 0; }
+          }	// UNIT_FTP_ENABLE_MinValue
+
+          public static byte UNIT_FTP_ENABLE_MaxValue {
+               get { return 2; }
+          }	// UNIT_FTP_ENABLE_MaxValue
+
+          public static uint ID_MinValue {
+               get { return 0; }
+          }	// ID_MinValue
+
+          /// <summary>
+          /// Lower than the largest uint; for example, setting 4294967295 stores 4294967040.
+          /// </summary>
+          public static uint ID_MaxValue {
+               get { return 4294967040; }
+          }	// ID_MaxValue
+
 
           #endregion
 
@@ -467,9 +500,9 @@
                UNIT_MAC = "";
                UNIT_DID = (byte)0;
                UNIT_NAME = "";
-               // The default is 50, not 0, because 50 is the lowest value the offset setter
-               // allows; a 0 would be clamped to 50 anyway.
-               UNIT_UNCFG_DID_OFFSET = (byte)50;
+               // The default is the lowest value the offset setter allows, not 0; a 0 would be
+               // clamped to that value anyway.
+               UNIT_UNCFG_DID_OFFSET = UNIT_UNCFG_DID_OFFSET_MinValue;
                UNIT_LINK_STATUS = "";
                UNIT_VOIP_MODE = (byte)0;
                UNIT_FTP_ENABLE = (byte)0;
@@ -701,18 +734,12 @@
           }	// IsValidUNIT_MAC
 
           /// <summary>
-          /// Accepts 0 to 15 inclusive. Both the setter, after clamping, and IsValid use it.
+          /// Accepts the field's limits and everything between them. Both the setter, after
+          /// clamping, and IsValid use it.
           /// </summary>
           protected Boolean IsValidUNIT_DID(byte unit_did)
           {
-               Boolean result = true;
-               if (unit_did < (byte)0 || unit_did > (byte)15) {
-                    result = false;
-               }
-               else if (((double)unit_did) % ((double)1) != (double)0 && (double)unit_did != (double)15) {
-                    result = false;
-               }
-               return result;
+               return unit_did >= UNIT_DID_MinValue && unit_did <= UNIT_DID_MaxValue;
           }	// IsValidUNIT_DID
 
           protected Boolean IsValidUNIT_NAME(String unit_name)
@@ -725,19 +752,12 @@
           }	// IsValidUNIT_NAME
 
           /// <summary>
-          /// Accepts 50 to 99 inclusive, the same range the setter clamps to, so a clamped value
-          /// always passes.
+          /// Accepts the range between the field's limits, the same one the setter clamps to, so a
+          /// clamped value always passes.
           /// </summary>
           protected Boolean IsValidUNIT_UNCFG_DID_OFFSET(byte unit_uncfg_did_offset)
           {
-               Boolean result = true;
-               if (unit_uncfg_did_offset < (byte)50 || unit_uncfg_did_offset > (byte)99) {
-                    result = false;
-               }
-               else if (((double)unit_uncfg_did_offset - ((double)50)) % ((double)1) != (double)0 && (double)unit_uncfg_did_offset != (double)99) {
-                    result = false;
-               }
-               return result;
+               return unit_uncfg_did_offset >= UNIT_UNCFG_DID_OFFSET_MinValue && unit_uncfg_did_offset <= UNIT_UNCFG_DID_OFFSET_MaxValue;
           }	// IsValidUNIT_UNCFG_DID_OFFSET
 
           protected Boolean IsValidUNIT_LINK_STATUS(String unit_link_status)
@@ -750,48 +770,27 @@
           }	// IsValidUNIT_LINK_STATUS
 
           /// <summary>
-          /// Accepts 0 or 1, matching the setter's clamp.
+          /// Accepts the range between the field's limits, matching the setter's clamp.
           /// </summary>
           protected Boolean IsValidUNIT_VOIP_MODE(byte unit_voip_mode)
           {
-               Boolean result = true;
-               if (unit_voip_mode < (byte)0 || unit_voip_mode > (byte)1) {
-                    result = false;
-               }
-               else if (((double)unit_voip_mode) % ((double)1) != (double)0 && (double)unit_voip_mode != (double)1) {
-                    result = false;
-               }
-               return result;
+               return unit_voip_mode >= UNIT_VOIP_MODE_MinValue && unit_voip_mode <= UNIT_VOIP_MODE_MaxValue;
           }	// IsValidUNIT_VOIP_MODE
 
           /// <summary>
-          /// Accepts 0, 1 or 2, matching the setter's clamp.
+          /// Accepts the range between the field's limits, matching the setter's clamp.
           /// </summary>
           protected Boolean IsValidUNIT_FTP_ENABLE(byte unit_ftp_enable)
           {
-               Boolean result = true;
-               if (unit_ftp_enable < (byte)0 || unit_ftp_enable > (byte)2) {
-                    result = false;
-               }
-               else if (((double)unit_ftp_enable) % ((double)1) != (double)0 && (double)unit_ftp_enable != (double)2) {
-                    result = false;
-               }
-               return result;
+               return unit_ftp_enable >= UNIT_FTP_ENABLE_MinValue && unit_ftp_enable <= UNIT_FTP_ENABLE_MaxValue;
           }	// IsValidUNIT_FTP_ENABLE
 
           /// <summary>
-          /// Accepts values up to 4294967040, the same ceiling the ID setter clamps to.
+          /// Accepts values up to ID_MaxValue, the same ceiling the ID setter clamps to.
           /// </summary>
           protected Boolean IsValidID(uint id)
           {
-               Boolean result = true;
-               if (id < (uint)0 || id > (uint)4294967040) {
-                    result = false;
-               }
-               else if (((double)id) % ((double)1) != (double)0 && (double)id != (double)4294967040) {
-                    result = false;
-               }
-               return result;
+               return id >= ID_MinValue && id <= ID_MaxValue;
           }	// IsValidID
 
           /// <summary>
